Invoke-GlobalInfraPatchInfraSegmentDiscoveryBinding never writes anything, so a pipeline ends there: a script that patches the discovery binding of several segments and then does more work on them has to keep its own list of ids. Add an opt-in -PassThru switch that returns the id of each segment after its patch call has succeeded. Without the switch the cmdlet must stay silent, as it is today.

CallApiProxy sends the patch through GlobalInfraPatchInfraSegmentDiscoveryBinding and then hits yield break, so the sequence it returns is always empty. The OutputType attribute says the same thing with typeof(void). That is a fair default for a patch with no result, but the caller gets nothing to carry forward. Anyone who wants to go on with the same segments after the binding is patched has to hold the ids in a variable and pipe them a second time, and cannot easily restrict the second step to segments whose call went through.

I want a PassThru switch, because that is the usual PowerShell word for this and scripts will look for it. The value to return is InfraSegmentId. I considered returning the SegmentDiscoveryProfileBindingMap body, but it is the caller's own input, not the state the server holds after the patch, and handing it back could be mistaken for that. The map id is less useful, since it means little without its segment. A plain segment id string is what a following segment command most likely takes.

The order matters: the id has to come after the API call, inside the same iterator. If the call throws, the iterator never reaches the yield return, so a failed segment is not passed on as if it were patched. Testing PassThru.IsPresent also makes -PassThru:$false behave like leaving the switch out. The yield return keeps the method an iterator, so the explicit yield break is no longer needed and the patch is still sent only when the sequence is walked.

Take segment ids seg-a and seg-b, each patched with map id map-1 and the same body. Today each walk of the sequence makes one call and yields nothing, so the output is empty. With PassThru, the walk for seg-a yields the string seg-a and the walk for seg-b yields seg-b. Without the switch both sequences are still empty. If the call for seg-b throws, only seg-a comes out. CallApiProxy receives one api object per invocation, so if the base class runs it once for every connected server, the same id probably appears once per server. I accept that, since each id then stands for one completed call.

The declared output type has to name the string as well as void, and the comments that promise no output need to become conditional. The base cmdlet probably writes whatever CallApiProxy yields to the pipeline; that still has to be checked, along with whether it already declares a PassThru parameter. A test should pin down four things: no output without the switch, exactly the segment id with it, no id when the API call throws, and the three arguments still reaching the API in the same order either way.

@@ -1,5 +1,6 @@
 /*
- * Patches the segment discovery binding map of an infra segment and returns no output. PowerShell
+ * Patches the segment discovery binding map of an infra segment. It returns no output by default;
+ * with PassThru it returns the segment id once the patch call has succeeded. PowerShell
  * binds a segment id, a map id and the map body. CreateApiProxy wraps the server's client and
  * configuration in a PolicyDiscoveryProfileBindingApi. CallApiProxy forwards the three values, in
  * order, to GlobalInfraPatchInfraSegmentDiscoveryBinding.
@@ -21,7 +22,7 @@
     using LorvaRio.Nsx.Policy.Api;
     using LorvaRio.Nsx.Policy.Model;
 
-    [OutputType(new [] {typeof(void)})]
+    [OutputType(new [] {typeof(void), typeof(System.String)})]
     [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraPatchInfraSegmentDiscoveryBinding")]
     public class InvokeGlobalInfraPatchInfraSegmentDiscoveryBinding : OpenApiInvokeCmdlet<PolicyDiscoveryProfileBindingApi, IServerConnection>
     {
@@ -61,6 +62,18 @@
             set;
         }
 
+        // Opt-in output: the id of the patched segment, so that a following command in the
+        // pipeline can go on with the same segment. The map body is not returned, because it is
+        // the caller's input and not the state the server holds after the patch.
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter PassThru
+        {
+            get;
+            set;
+        }
+
         protected override String DefaultConnectionsVarName => "global:defaultNsxConnections";
 
         // Each call builds a fresh proxy from the given server's client and configuration, so
@@ -68,13 +81,17 @@
         protected override PolicyDiscoveryProfileBindingApi CreateApiProxy(IServerConnection server) => 
             new PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfiguration());
 
-        // Because of the iterator form, the patch is sent only once the sequence is walked, and
-        // the sequence ends empty.
+        // Because of the iterator form, the patch is sent only once the sequence is walked. The
+        // sequence is empty unless PassThru is set. The segment id comes after the call, so a
+        // patch that throws never passes its segment on.
         protected override IEnumerable CallApiProxy(PolicyDiscoveryProfileBindingApi api)
         {
             api.GlobalInfraPatchInfraSegmentDiscoveryBinding(InfraSegmentId, SegmentDiscoveryProfileBindingMapId, SegmentDiscoveryProfileBindingMap);
 
-            yield break;
+            if (PassThru.IsPresent)
+            {
+                yield return InfraSegmentId;
+            }
         }
     }
 }
